The parallel post-processing and output-silence tests each pack several unrelated checks into one long method, so the first failure hides everything after it. They also leave gaps. No case refuses a pass result because only its number or only its owner is wrong. No audible output is expected to be lowered, and no two clearly different volumes are expected to mismatch. After a failed restore, only the kind of the next plan is checked, not the volume it carries. Give each behaviour its own independently failing test and close these gaps, keeping every existing check.

The method named ParallelPassAppliesOnlyToTheCurrentPassAndFinalTextFallsBack covers three things at once: the MayApply decision, the final-result choice and the preview selection. An xunit method stops at its first failed assertion, so a regression in MayApply also hides whether WindowsParallelFinalResult and WindowsParallelPreview still work. The null check on UseIncremental even sits at the very end, after the preview checks it has nothing to do with.

The bigger problem is what the MayApply calls let through. The work is built from "owner", 4 and 2. One call with 4, version 2 and " owner " is accepted, one with version 3 is refused, and one that is abandoned is refused. All three pass 4 and some form of the right owner. An implementation that ignored the second argument or the owner entirely would satisfy every one of them, although the test claims that a result applies only to the current pass.

So I want two more refusals, each wrong in exactly one respect. MayApply(work, 5, 2, "owner", isAbandoned: false) differs only in the number, and MayApply(work, 4, 2, "someone else", isAbandoned: false) differs only in the owner. Today a version that drops the owner comparison passes; with these calls it returns true where false is expected, and the failure points straight at the missing comparison. Varying one thing at a time matters, because a call wrong in two ways would still be refused if one of the comparisons were lost.

I considered turning the MayApply cases into a theory, since they look like a table. The literals 4 and 2 convert to whatever integer type the parameters have, whereas a theory parameter would commit me to a specific type that I would first have to confirm. Plain assertions also keep the named isAbandoned argument readable, so they stay as they are. The final-result and preview checks become methods of their own, each building its own output, and the null check moves next to the other final-result assertions. No assertion is lost in that move.

On the silence side, the retry after a failed restore is checked too weakly. After CompleteRestore with succeeded: false, the test asks only that the next plan has the kind Restore. A coordinator that stayed pending but forgot the volume, or planned to restore "speakers" to 0, would still pass, and the user would be left with silent output after a retry. I keep the kind check and also compare the plan with a baseline of "speakers" at 0.7. I take that plan once into a local, so both assertions look at the same answer and PlanRestore is called no more often than before.

The 0.0005 baseline check runs on a coordinator that has already completed a successful restore, and that completed restore itself yields NoOp. The later NoOp is therefore ambiguous: it could be left over from the finished cycle rather than come from the silent baseline. I keep that check where it is, because it says something useful about beginning again after a restore, and add the same recording on a fresh coordinator. There, no restore has completed, so a stale result cannot explain NoOp. Moving the check instead of repeating it would lose the second-cycle coverage.

The static helpers do not need a coordinator at all, yet they run only if the whole sequence before them succeeds. ShouldSkipLower is tried only with muted: true, so a helper that always returns true would pass, and nothing would ever be lowered. I add an unmuted output at 0.5, which has to give false.

VolumeMatches has a similar hole. It is tried with 0.495 against 0.5, which matches, and NaN against 0.5, which does not. A function that merely rejected NaN would pass both. Adding 0.7 against 0.5 with an expected mismatch catches it. These inputs are plain floats already, so here a theory fits well: each pair is reported separately, and the two existing pairs stay with their expected results. I deliberately avoid a value near the edge of the tolerance, since the present checks say only that 0.005 is inside it, and a guess at the exact limit would pin down something nobody has stated.

The new expectations follow from what the tests already say, but they still have to be run against the real classes. If one fails, I would look at the implementation before touching the expectation, because an accepted foreign owner or a forgotten restore volume would most likely be a real defect. Only test method names change, so anything that filters tests by the old combined name would need the new ones.

@@ -12,11 +12,10 @@
 public class ParallelAndSilenceTests
 {
     [Fact]
-    public void ParallelPassAppliesOnlyToTheCurrentPassAndFinalTextFallsBack()
+    public void ParallelPassAppliesOnlyWhenEveryPartOfTheWorkMatches()
     {
         var snapshot = WindowsParallelMode.Capture(true);
         var work = new WindowsParallelPostProcessWork("owner", 4, 2);
-        var output = new WindowsParallelPostProcessOutput("hello world", "Hello, world.");
         var request = new WindowsParallelPassRequest(2, new WindowsParallelPostProcessPlan(WindowsParallelPostProcessKind.Process, "hello world"), CancellationToken.None);
 
         Assert.True(snapshot.Enabled);
@@ -26,11 +25,28 @@
         Assert.True(WindowsParallelMode.MayApply(work, 4, request.Version, " owner ", isAbandoned: false));
         Assert.False(WindowsParallelMode.MayApply(work, 4, 3, "owner", false));
         Assert.False(WindowsParallelMode.MayApply(work, 4, 2, "owner", isAbandoned: true));
+        // Each of these differs from the work in one respect only: the number 4, then the owner.
+        Assert.False(WindowsParallelMode.MayApply(work, 5, 2, "owner", isAbandoned: false));
+        Assert.False(WindowsParallelMode.MayApply(work, 4, 2, "someone else", isAbandoned: false));
+    }
+
+    [Fact]
+    public void FinalResultCarriesOutputOnlyWhenIncremental()
+    {
+        var output = new WindowsParallelPostProcessOutput("hello world", "Hello, world.");
 
         // UseIncremental carries the output, FallbackStandard carries none, and a null output
         // throws.
         Assert.Equal(output, WindowsParallelFinalResult.UseIncremental(output).Output);
         Assert.Null(WindowsParallelFinalResult.FallbackStandard().Output);
+        Assert.Throws<ArgumentNullException>(() => WindowsParallelFinalResult.UseIncremental(null!));
+    }
+
+    [Fact]
+    public void PreviewPrefersProcessedTextAndSelectsNothingWhenAbandoned()
+    {
+        var output = new WindowsParallelPostProcessOutput("hello world", "Hello, world.");
+
         // Processed text is preferred. When it is blank, the raw text is used, trimmed. An
         // abandoned pass selects nothing.
         Assert.True(WindowsParallelPreview.TrySelect(output.ProcessedText, output.RawText, false, out var preview));
@@ -38,7 +54,6 @@
         Assert.True(WindowsParallelPreview.TrySelect("  ", " raw ", false, out var raw));
         Assert.Equal("raw", raw);
         Assert.False(WindowsParallelPreview.TrySelect("x", "y", abandoned: true, out _));
-        Assert.Throws<ArgumentNullException>(() => WindowsParallelFinalResult.UseIncremental(null!));
     }
 
     [Fact]
@@ -65,7 +80,10 @@
         // A failed restore leaves the restore pending, and a successful one turns later plans into
         // NoOp.
         coordinator.CompleteRestore(nested.Generation, succeeded: false);
-        Assert.Equal(WindowsOutputSilenceRestoreKind.Restore, coordinator.PlanRestore(nested.Generation).Kind);
+        var retry = coordinator.PlanRestore(nested.Generation);
+        Assert.Equal(WindowsOutputSilenceRestoreKind.Restore, retry.Kind);
+        // The retry still aims at the original volume.
+        Assert.Equal(new WindowsOutputSilenceBaseline("speakers", 0.7f), retry.Plan);
         coordinator.CompleteRestore(nested.Generation, succeeded: true);
         Assert.Equal(WindowsOutputSilenceRestoreKind.NoOp, coordinator.PlanRestore(nested.Generation).Kind);
 
@@ -73,9 +91,32 @@
         // A baseline of 0.0005 counts as silent, so there is nothing to restore.
         coordinator.RecordPossiblyLowered(quiet.Generation, new("speakers", 0.0005f));
         Assert.Equal(WindowsOutputSilenceRestoreKind.NoOp, coordinator.PlanRestore(quiet.Generation).Kind);
+    }
+
+    [Fact]
+    public void SilentBaselineOnAFreshCoordinatorLeavesNothingToRestore()
+    {
+        var coordinator = new WindowsOutputSilenceCoordinator();
+        var quiet = coordinator.Begin();
+        // No restore has completed on this coordinator, so NoOp cannot be left over from one.
+        coordinator.RecordPossiblyLowered(quiet.Generation, new("speakers", 0.0005f));
+        Assert.Equal(WindowsOutputSilenceRestoreKind.NoOp, coordinator.PlanRestore(quiet.Generation).Kind);
+    }
+
+    [Fact]
+    public void MutedOutputSkipsLoweringButAudibleOutputDoesNot()
+    {
         Assert.True(WindowsOutputSilenceCoordinator.ShouldSkipLower(muted: true, 0.5f));
-        // A difference of 0.005 still matches, but NaN does not.
-        Assert.True(WindowsOutputSilenceCoordinator.VolumeMatches(0.495f, 0.5f));
-        Assert.False(WindowsOutputSilenceCoordinator.VolumeMatches(float.NaN, 0.5f));
+        Assert.False(WindowsOutputSilenceCoordinator.ShouldSkipLower(muted: false, 0.5f));
+    }
+
+    // A difference of 0.005 still matches, but a clearly different volume or NaN does not.
+    [Theory]
+    [InlineData(0.495f, 0.5f, true)]
+    [InlineData(0.7f, 0.5f, false)]
+    [InlineData(float.NaN, 0.5f, false)]
+    public void VolumeMatchesOnlyNearbyValues(float first, float second, bool expected)
+    {
+        Assert.Equal(expected, WindowsOutputSilenceCoordinator.VolumeMatches(first, second));
     }
 }
